For items whose insurance income is capped by the record's FRZ sum, the insurance income column shows the full uncapped base, while the month sum beside it is computed from the capped one. Percentage times base then does not give the displayed amount. The column should show the base actually used, with the same cap and rounding. Amounts, and items without the cap, must stay as they are.

The amount and the displayed base come from two different calculations. SmetniSuma asks Sumator -513 for the working month whether it contains this item's code. If it does, the base is the smaller of csSchet.fFrzSuma and csSchet.SumaOsD(enVariant, false), rounded to cents away from zero. Column 1 of the indexer goes straight to csSchet.SumaOsD(enVariant, false) and never consults the Sumator, so for a capped item it reports a figure that the amount was not derived from.

Take 13.8% on a base of 2000 with fFrzSuma at 1800 and the code present in the Sumator. SmetniSuma returns 248.40, yet column 1 gives 2000, from which anyone checking the row gets 276.00. With the shared rule column 1 gives 1800, and 1800 at 13.8% is 248.40. If the code is not in the Sumator, column 1 stays at 2000 and the amount at 276.00, exactly as now.

The shortest repair would be to return fOsD from column 1, but apart from the osigDohod setter that field is only filled when SmetniSuma runs. A grid reading column 1 before the amount has been computed, or on a record whose amount is probably taken from storage, would get a stale or zero base. Recomputing on each read is what the column already does, and I want to keep that. Copying the condition into the indexer would fix today's figure but leave two versions of the rule to drift apart again. So I put the choice of base in one private method, SmetniOsD, and let both places call it. SmetniSuma still calls the base implementation first and still stores the result in fOsD, which matters because FrmVedZaplati reads osigDohod next to procent, and that property probably hands out this field.

The rounding travels with the cap. A matched item whose base is below fFrzSuma, say 1234.567, now shows 1234.57 in column 1 instead of the raw value, because that is what the percentage is applied to. Unmatched items keep the unrounded base in both places. The comment above the indexer says column 1 ignores the cap, so it has to change too. Two things still need checking outside this class: that fFrzSuma is already filled when a grid reads column 1, since a zero there would now show as a zero base, and that constructing a Sumator per read is cheap enough for long lists, as it probably touches the database.

A test should pin column 1 and the amount together for one record: matched with the base above fFrzSuma, matched with the base below it and a fraction of a cent, and unmatched. In the first case it should expect 1800 and 248.40, in the last 2000 and 276.00. It is also worth reading column 1 before the amount has been asked for, because that is the order in which returning the stored field would fail.

@@ -234,19 +234,25 @@
         #endregion
 
         #region Защитени методи
-        // Computes base × percentage / 100. When Sumator -513 for the working month contains this
-        // item's code, the base is capped by the record's fFrzSuma and rounded to cents away from
-        // zero; otherwise the uncapped base is used unrounded. Example at 13.8%: a base of 2000
-        // capped by 1800 gives 248.40, while without the Sumator match it gives 276.00.
+        // Returns the base the percentage is applied to. When Sumator -513 for the working month
+        // contains this item's code, the base is capped by the record's fFrzSuma and rounded to
+        // cents away from zero; otherwise the uncapped base is returned unrounded. Both the amount
+        // and column 1 of the indexer use it, so the two always agree on the base.
+        private decimal SmetniOsD()
+        {
+            Sumator s = new Sumator(-513, true, this.csSchet.rabMesec);
+            if (s.SadarjaPero(iKodPero, false))
+                return Math.Round(Math.Min(csSchet.fFrzSuma, csSchet.SumaOsD(enVariant, false)), 2, MidpointRounding.AwayFromZero);
+            return csSchet.SumaOsD(enVariant, false);
+        }
+
+        // Computes base × percentage / 100 with the base from SmetniOsD. Example at 13.8%: a base
+        // of 2000 capped by 1800 gives 248.40, while without the Sumator match it gives 276.00.
         protected override Decimal SmetniSuma()
         {
             // The base result is discarded; only the formula below determines the returned amount.
             base.SmetniSuma();
-            Sumator s = new Sumator(-513, true, this.csSchet.rabMesec);
-            if (s.SadarjaPero(iKodPero, false))
-                fOsD = Math.Round(Math.Min(csSchet.fFrzSuma, csSchet.SumaOsD(enVariant, false)), 2, MidpointRounding.AwayFromZero);
-            else
-                fOsD = csSchet.SumaOsD(enVariant, false);
+            fOsD = SmetniOsD();
             return fOsD * fProcent / 100;
         }
 
@@ -478,8 +484,8 @@
             }
         }
 
-        // Returns the column values: 0 is the percentage, 1 is the base recomputed from csSchet
-        // without the cap SmetniSuma may apply, 2 is the variant as a code or a Bulgarian label,
+        // Returns the column values: 0 is the percentage, 1 is the base recomputed by SmetniOsD
+        // with the same cap as the amount, 2 is the variant as a code or a Bulgarian label,
         // and 3 is the month sum rounded to cents. Any other index yields 0, as does column 2 for
         // any other TipDanni or an unlisted variant.
         public override object this[Int32 index, TipDanni tip]
@@ -491,7 +497,7 @@
                     case 0:
                         return fProcent;
                     case 1:
-                        return this.csSchet.SumaOsD(enVariant, false);
+                        return SmetniOsD();
                     case 2:
                         if (tip == TipDanni.код) return enVariant;
                         if (tip == TipDanni.текст)
